When a level thumbnail in the chapter editor is moved to another cell, it disappears from the old spot and appears in the new one within a single frame. After a reorder it is hard to see which level went where. We want moved thumbnails to glide to their new cell over a time that can be set on the thumbnail prefab. Without that setting they should jump as they do now. Thumbnails that are being built must still appear directly in place. Code that drags or hides a thumbnail needs a way to end the glide early.

MoveLevel does two jobs at present. It records the new column and row in mCol and mRow, then it works out a position from the chapter editor's settings and assigns it straight to anchoredPosition. Nothing happens between the old position and the new one, so the thumbnail is in one cell on one frame and in another cell on the next. With several similar thumbnails in a grid, a reorder gives the eye nothing to follow.

BuildLevel and BuildOtherMarker also go through MoveLevel to place the cell they have just filled. That matters here, because sliding is only right for a thumbnail that already had a meaningful position. A freshly built one would glide in from wherever its prefab happens to sit. The chapter area code builds both levels and markers this way, and it should keep getting thumbnails that are in place when the call returns. I therefore need to separate placing from moving.

I split MoveLevel into three parts. CellPosition holds the existing spacing arithmetic and returns a Vector2. PlaceLevel records the cell and jumps to it, and the two build methods call that. MoveLevel keeps its public signature, records the cell, and then decides between a jump and a slide. The formula stays in a single method, so a placed thumbnail and a moved one cannot disagree about where a cell is.

The duration becomes a serialized field, mMoveDuration, with a default of 0, which means jump. I considered an extra argument on MoveLevel instead, but then every caller would have to choose a time, and this is a matter of look that belongs on the prefab. The zero default also protects callers that probably read the position straight after a move, because nothing changes for them until someone sets a duration.

Take the numbers from the spacing comment: 5 levels per row, height 100 and padding 20. A thumbnail at column 2, row 1 rests at (236, -170). Moving it to column 3 of the same row gives x = 3 * 118 = 354. Under the present lines, anchoredPosition is (354, -170) as soon as MoveLevel returns. With mMoveDuration left at 0, the new lines give exactly the same result, through JumpTo.

With mMoveDuration at 0.2, the same call returns with Col already 3 and the thumbnail still at (236, -170). After 0.1 seconds SmoothStep gives 0.5, so x is 295. After 0.05 seconds it gives 0.15625, so x is about 254.4, which is the gentle start I want. Once the elapsed time reaches 0.2 the loop ends and the exact target is assigned, so no rounding from the interpolation remains in the resting position.

Col and Row change at once rather than on arrival. They describe which cell the thumbnail belongs to, and logic that reads them should never see a half-finished state. Only the visible position lags behind. That is also why FinishMove needs no arguments: the slide's end point is kept in mSlideTarget, so ending early just means jumping there.

For the motion itself I use a coroutine and not an Update method. DialogController may well have its own Update, and declaring another one here could hide it. The same worry rules out an OnDisable hook for cleaning up. The coroutine advances by Time.unscaledDeltaTime, because this is editor interface and should not slow down, stop or race if the game changes its time scale. The only new import is System.Collections, for IEnumerator.

Some cases must not start a slide even when a duration is set. Unity refuses to start a coroutine on an inactive object, so a hidden thumbnail jumps. A thumbnail whose anchoredPosition already equals the target also takes the jump path, which means that refreshing a whole grid does not start a coroutine for every cell that stays put. A second move during a slide stops the first one and starts from the current position, so there is no snap back and never more than one slide at work. That second slide takes the full duration again, which I find acceptable. Building a thumbnail that is still sliding stops the slide too, since PlaceLevel goes through JumpTo.

Two situations need help from outside. If a thumbnail is dragged while it slides, the coroutine and the drag code would both write anchoredPosition. If the object is deactivated halfway, Unity stops the coroutine and the thumbnail stays between cells. FinishMove covers both: calling it first puts the thumbnail in its cell and clears mSlide. It also works after such an interruption, because mSlide is still set and mSlideTarget still holds the right position. When nothing is sliding it does nothing, so it is safe to call every time. Whoever sets a duration on the prefab has to check that the drag code makes this call.

Tests should first pin the default: with a duration of 0, MoveLevel to column 3, row 1 leaves the thumbnail at (354, -170) on return. With a duration set, a play mode test should check that Col and Row are new immediately, that the position is still the old one on return, and that it equals the target exactly once the time has passed. Further cases are a second move halfway through, a build during a slide, a move on an inactive object, and FinishMove both during a slide and at rest.

The header comment also has to change, because it says that the build methods place the cell through MoveLevel. I reword it to say that they place the cell directly and that MoveLevel is for a cell already on the grid. The comments on the spacing arithmetic stay true where they are, since the lines they explain now form the body of CellPosition.

@@ -2,10 +2,12 @@
  * Holds one thumbnail cell's state: the level or marker it stands for, its grid cell, and the
  * bound display values. Each bound property's setter asks UIBindings to refresh the binding of
  * that name, so assigning a value updates the view. BuildLevel and BuildOtherMarker fill the cell
- * and place it through MoveLevel, which reads the spacing from the open chapter editor dialog. The
- * auto-play helpers show how often the auto player's batch will play the level, and HandleSelect
- * either adds the level to that batch or opens it.
+ * and place it at once. MoveLevel takes a cell already on the grid to another column and row, and
+ * slides it there when a move duration is set. The spacing comes from the open chapter editor
+ * dialog. The auto-play helpers show how often the auto player's batch will play the level, and
+ * HandleSelect either adds the level to that batch or opens it.
  */
+using System.Collections;
 using UnityEngine;
 
 // A cell of the chapter editor: a level (or another map marker) at a column and row of its chapter area.
@@ -16,6 +18,13 @@
     private int mRow;
     private MapMarkerType mMarkerType;
     private LevelData mData;
+
+    // Seconds MoveLevel takes to slide the thumbnail to its new cell, set on the prefab. 0 jumps.
+    [SerializeField]
+    private float mMoveDuration = 0f;
+    // The current slide, null when the thumbnail is at rest, and the position where it ends.
+    private Coroutine mSlide;
+    private Vector2 mSlideTarget;
 
     public long Id { get { return mId; } }
     public int Col { get { return mCol; } }
@@ -73,7 +82,7 @@
         Label = level.ID < 0 ? level.Name : level.ID + "\n" + level.Name;
         Deletable = deletable;
         IsLast = last;
-        MoveLevel(col, row);
+        PlaceLevel(col, row);
         UpdateShowLabel();
     }
 
@@ -87,21 +96,88 @@
         // Markers never show delete; IsLast and the auto-play label keep whatever values they had
         // before.
         Deletable = false;
-        MoveLevel(col, row);
-    }
-
+        PlaceLevel(col, row);
+    }
+
+    // Col and Row change at once; the thumbnail slides to the cell if a move duration is set, else it jumps.
     public void MoveLevel(int col, int row)
     {
         mCol = col;
         mRow = row;
 
+        Vector2 target = CellPosition(col, row);
+        // A coroutine can't start on an inactive object, and a thumbnail already in place has
+        // nowhere to slide.
+        if (mMoveDuration <= 0f || !gameObject.activeInHierarchy || GetComponent<RectTransform>().anchoredPosition == target)
+        {
+            JumpTo(target);
+            return;
+        }
+
+        StopSlide();
+        mSlideTarget = target;
+        mSlide = StartCoroutine(SlideToTarget());
+    }
+
+    /// <summary>
+    /// Ends a slide early by putting the thumbnail in its cell. Call it before dragging or hiding
+    /// the thumbnail; it does nothing when no slide is under way.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (mSlide != null)
+        {
+            JumpTo(mSlideTarget);
+        }
+    }
+
+    // Used while building, when there is no earlier cell to slide from.
+    private void PlaceLevel(int col, int row)
+    {
+        mCol = col;
+        mRow = row;
+        JumpTo(CellPosition(col, row));
+    }
+
+    private Vector2 CellPosition(int col, int row)
+    {
         // The chapter editor dialog must be active, since its settings give the spacing.
         ChapterEditorController editor = (ChapterEditorController)DialogManager.Instance.GetActiveDialog("ChapterEditorDialog");
         // 590 units are split across the row. With 5 per row each column is 118 wide, so col 2
         // sits at x = 236. Row 1, with height 100 and padding 20, sits at y = -120 - 50 = -170.
         float width = 590f / editor.LevelsPerRow;
+        return new Vector2(col * width, -row * (editor.LevelHeight + editor.RowPadding) - 50f);
+    }
+
+    private void JumpTo(Vector2 position)
+    {
+        StopSlide();
+        GetComponent<RectTransform>().anchoredPosition = position;
+    }
+
+    private void StopSlide()
+    {
+        if (mSlide != null)
+        {
+            StopCoroutine(mSlide);
+            mSlide = null;
+        }
+    }
+
+    private IEnumerator SlideToTarget()
+    {
         RectTransform rect = GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(col * width, -row * (editor.LevelHeight + editor.RowPadding) - 50f);
+        Vector2 start = rect.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < mMoveDuration)
+        {
+            yield return null;
+            // Unscaled, so the game's time scale doesn't affect the editor's interface.
+            elapsed += Time.unscaledDeltaTime;
+            rect.anchoredPosition = Vector2.Lerp(start, mSlideTarget, Mathf.SmoothStep(0f, 1f, elapsed / mMoveDuration));
+        }
+        rect.anchoredPosition = mSlideTarget;
+        mSlide = null;
     }
 
     public void UpdatePlayCount()
